The pause between closing a village gizmo and returning it to the pool is fixed at 0.1 seconds, so designers cannot match it to the close animation. Please make it adjustable in the inspector, with 0.1 seconds as the default.

A longer pause makes an existing gap worse. If an entity is selected again, or its upgrade starts, while its gizmo is still going away, the gizmo is pooled anyway and the entity ends up with none. In both cases the entity should have a fresh gizmo straight away, whatever the pause is set to.

RemoveGizmo closes the entity's gizmo, waits on a literal WaitForSeconds(0.1f), and then puts the object back into PoolService and clears entity.Gizmo. The wait exists so that the close animation can play. The number that decides how much of it is seen sits inside a coroutine, while content and gizmoPrefab are already serialized fields. The delay belongs next to them, because whoever adjusts the animation is the person who needs to adjust the wait.

Exposing the number alone would be careless, though. During the wait the entity still holds a non-null Gizmo, and nothing records that this gizmo is on its way out. SelectionChanged and AddGizmo both treat a non-null Gizmo as a healthy one. At 0.1 seconds a player has to be quick to run into that; at half a second it becomes easy. The setting and the handling of the window therefore belong together.

Take an entity that stays selected while its upgrade completes. UpgradeCompleted starts the removal at time zero. At 0.05 seconds the player selects the same entity again, so old and selectedEntity are equal and old.Gizmo is not null, and SelectionChanged returns early. At 0.1 seconds the coroutine pools the gizmo and sets the property to null. The entity is selected with no gizmo, although the same selection made at 0.15 seconds would have fallen through and reached the creation path.

An upgrade start has the same hole. Suppose a removal begins at zero and the upgrade starts at 0.05 seconds. AddGizmo sees that villageEntity.Gizmo is not null and does nothing, and at 0.1 seconds the gizmo is pooled. The upgrade then runs without the gizmo it was meant to have. With a delay of 0.5 the same loss happens for any start in the first half second.

I want one rule for both: when a gizmo is needed for an entity whose removal is pending, the removal finishes immediately and the normal path continues with a null Gizmo. In the first example, SelectionChanged at 0.05 seconds stops the coroutine, pools the old gizmo and clears the property. The early return no longer matches, so the call goes on just as it does for an entity without a gizmo. In the second, AddGizmo finishes the removal and its own null check then creates a new one.

The other obvious approach is to cancel the removal and reopen the gizmo that is still attached. It would look a little smoother, because the closing gizmo would turn around instead of being replaced. But a gizmo closed because its upgrade completed may still show what belonged to that upgrade, and whether opening alone refreshes it would have to be checked. CreateGizmo assigns the entity and calls OnSpawn, so going through the pool gives the same result as a selection made after the wait. I prefer that predictability over a few frames of smoother animation.

To finish a removal early I need the Coroutine handle for each entity, so a dictionary keyed by VillageEntity is the natural record. A single field would not do, since one entity can still be closing when another is deselected. A flag on the entity would reach into another class for something that only this manager needs to know. The handle matters as well: without StopCoroutine, the old wait would run out later and pool the fresh gizmo.

The two places that start RemoveGizmo directly now have to go through a small starter that registers the handle. If a removal is already registered, the starter leaves it alone. Today a second request closes the gizmo again and starts a second wait, and the check after the wait protects only against an empty property. If a new gizmo arrived between the two wake-ups, the later coroutine would pool that one. One removal per entity closes that gap too.

The registration order is safe. StartCoroutine runs the routine up to its first yield, and the routine always yields once, even when the delay is zero, so the handle is stored before the routine removes its own entry. After the wait the entry goes first and the pooling follows. Both the normal and the early ending share one pooling helper, which keeps the null check on entity.Gizmo. If the manager is inactive and StartCoroutine hands back null, the early ending skips StopCoroutine and still pools the gizmo.

SelectionChanged can receive a null entity when the selection is cleared, and a dictionary lookup with a null key throws, so the early finish tests for null before it looks anything up. The call comes before the early return, because that return is exactly what swallows the reselection today. When no removal is pending, the lookup finds nothing and the existing condition decides as before, including the case where reselecting an entity with a live gizmo changes nothing.

For the setting I use a float that starts at 0.1f, so scenes saved without the value should keep the present timing. A Range from 0 to 1 second rules out negative numbers in the inspector and stops a gizmo from lingering absurdly long. The comment on RemoveGizmo names a 0.1-second wait and would become false, so it has to refer to the setting instead. No public method changes its signature, and the tutorial calls that VillageController makes for the speedup and upgrade arrows still compile as they stand.

A play mode test should raise the delay to something comfortable such as 0.5, start a removal, reselect the entity before it ends, and check that the entity has a gizmo both immediately and after the full delay has passed. The second check matters most, since it catches a wait that was not stopped. A matching case should start an upgrade during the wait. Two more are worth having: an undisturbed removal leaves Gizmo null after the delay, and two removal requests in a row return the object to the pool only once.

@@ -5,8 +5,11 @@
  * the pool after a short delay. A gizmo whose upgrade is in progress is only closed on deselection
  * and stays attached to its entity. The tutorial helpers point arrows at buttons on the selected
  * entity's gizmo.
+ * An entity that is selected again, or whose upgrade starts, while its gizmo is being removed gets
+ * a fresh gizmo at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TrollsModel;
 using TrollsModel.Rules;
 using UnityEngine;
@@ -22,6 +25,15 @@
 		private Transform content;
 		[SerializeField]
 		private GameObject gizmoPrefab;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Seconds between closing a gizmo and returning it to the pool.")]
+		private float removeDelay = 0.1f;
+
+		/// <summary>
+		/// The running RemoveGizmo coroutine of each entity whose gizmo is closed but not pooled yet.
+		/// </summary>
+		private readonly Dictionary<VillageEntity, Coroutine> removals = new Dictionary<VillageEntity, Coroutine>();
 
 		/// <summary>
 		/// Each static event handler is removed before it is added, so running Initialize again
@@ -57,7 +69,7 @@
 			var entity = VillageEntityPanel.Instance.FindVillageEntity(obj);
 			if (entity != null && entity.Gizmo != null)
 			{
-				StartCoroutine(RemoveGizmo(entity));
+				StartRemoval(entity);
 			}
 		}
 
@@ -73,10 +85,12 @@
 
 		/// <summary>
 		/// Reselecting an entity that already has a gizmo changes nothing. Reselecting one without
-		/// a gizmo falls through, so OpenNewGizmo can create it.
+		/// a gizmo falls through, so OpenNewGizmo can create it. A gizmo that is still being removed
+		/// is pooled first, so its entity counts as one without a gizmo.
 		/// </summary>
 		private void SelectionChanged(VillageEntity old, VillageEntity selectedEntity)
 		{
+			FinishRemoval(selectedEntity);
 			if (old == selectedEntity && old != null && old.Gizmo != null)
 				return;
 			RemoveOldGizmo(old);
@@ -98,7 +112,7 @@
 				}
 				else
 				{
-					StartCoroutine(RemoveGizmo(old));
+					StartRemoval(old);
 				}
 			}
 		}
@@ -137,8 +151,13 @@
 			AddGizmo(entity);
 		}
 
+		/// <summary>
+		/// A gizmo that is still being removed does not count as present. It is pooled at once and
+		/// replaced.
+		/// </summary>
 		private void AddGizmo(VillageEntity villageEntity)
 		{
+			FinishRemoval(villageEntity);
 			if (villageEntity != null && villageEntity.Gizmo == null)
 			{
 				villageEntity.Gizmo = CreateGizmo(villageEntity);
@@ -158,15 +177,46 @@
 		}
 
 		/// <summary>
-		/// Closing first lets the close animation play during the 0.1-second wait before the object
+		/// Starts removing the entity's gizmo. A removal that is already running keeps its own
+		/// timing, so there is never more than one per entity.
+		/// </summary>
+		private void StartRemoval(VillageEntity entity)
+		{
+			if (this.removals.ContainsKey(entity))
+				return;
+			this.removals[entity] = StartCoroutine(RemoveGizmo(entity));
+		}
+
+		/// <summary>
+		/// Closing first lets the close animation play during the removeDelay wait before the object
 		/// goes back to the pool.
 		/// </summary>
 		private IEnumerator RemoveGizmo(VillageEntity entity)
 		{
 			entity.Gizmo.Close();
-			yield return new WaitForSeconds(0.1f);
-			// Checked again after the wait, because another RemoveGizmo for the same entity may
-			// already have pooled the gizmo and cleared the field.
+			yield return new WaitForSeconds(this.removeDelay);
+			this.removals.Remove(entity);
+			PoolGizmo(entity);
+		}
+
+		/// <summary>
+		/// Ends a running removal without waiting for the rest of the delay. Does nothing when no
+		/// removal is running for the entity.
+		/// </summary>
+		private void FinishRemoval(VillageEntity entity)
+		{
+			Coroutine removal;
+			if (entity == null || !this.removals.TryGetValue(entity, out removal))
+				return;
+			// Stopped, so that the old wait cannot pool the gizmo created next.
+			if (removal != null)
+				StopCoroutine(removal);
+			this.removals.Remove(entity);
+			PoolGizmo(entity);
+		}
+
+		private void PoolGizmo(VillageEntity entity)
+		{
 			if (entity.Gizmo != null)
 			{
 				PoolService.Put(this.gizmoPrefab, entity.Gizmo.GameObject);
